TutorialPopup can lose track of which tutorial step a press belongs to. If a step follows a hint that was never dismissed, dismissing it never raises onTutorialEnd. A hint opened from onTutorialEnd raises it wrongly. Opening a box while another is still leaving can block its button. Highlighting a second button leaves the first highlight behind, and a repeated press can end the next step too.

Each step should end exactly once, on its own press. A hint must never end a step, except to report one pressed just before it appeared. A new step or highlight should fully replace the old one, and hints should slide in once. Otherwise the tutorial stalls or skips.

The popup reports progress through one callback, onTutorialEnd, which carries no information about the step it refers to. Everything therefore depends on the popup raising it at the right moment and the right number of times. The tutorial controller assigns that callback once as a handler and then drives the popup with RunDialogTutorial, ShowHints and RunButtonTutorial, so a lost call probably stalls the tutorial and an extra one probably skips a step.

The first cause is the life of the hints flag. ShowHints sets it to true, and the only place that sets it back is the leave callback in OnClickButton. RunDialogTutorial never touches it, partly because ShowHints itself goes through RunDialogTutorial and a reset there would undo the mark. If a hint is on screen and a regular step replaces it before anyone presses the button, the step inherits hints as true. Its dismissal then fails the !hints test, nothing is raised, and the flag is cleared only afterwards.

The second cause is the order inside that same callback. It raises onTutorialEnd and only then assigns hints = false. Suppose a regular step is dismissed and the handler answers by calling ShowHints. The flag goes from false to true inside the handler, and when the handler returns the callback puts it back to false. The hint is now treated as a step: with the present lines its dismissal evaluates !hints as true and raises onTutorialEnd a second time. With the new lines the flag is cleared before anything is raised, so the hint keeps true, its press leaves endPending at false, and nothing is raised.

Clearing the flag earlier is not enough when a hint arrives during the leave animation of a step that has already been pressed. The present callback reads hints when the animation finishes, not when the press happens, so the hint can swallow the end of the step. I want the press itself to decide. OnClickButton sets endPending when the box is not a hint, and the callback only asks whether an end is still pending. If a hint cuts in, endPending stays true and the end is raised when the hint is dismissed. That delays the report, but the step is neither lost nor reported while the hint is still being read.

A regular step opened over a pressed, still leaving step is different. Raising the old end at that point would look to the handler like the end of the new step, because the callback cannot tell them apart. Whoever opened the new step has already moved on, so RunDialogTutorial clears both hints and endPending. This does drop a report, and I accept that deliberately: a report that ends the wrong step is worse than none for a step that has already been replaced.

That leaves the animation callbacks themselves. PlayDialogLeaveAnimation sets dialogLeaving to true and relies on its callback to clear it. If another box opens in between, I cannot assume whether the controller still calls the callback of the interrupted transition; that has to be checked in the animation code. Both answers are bad today. If it is called, it acts on the state of the new box. If it is not, dialogLeaving stays true and the guard at the top of OnClickButton ignores every press on the new box.

I would rather not depend on the answer, so each opening gets a number in dialogTurn, and both animation functions remember the number they started with. A callback whose number no longer matches returns at once. Since the old leave callback can then no longer clear dialogLeaving, the opening code does it, after stopping the running animation with AcceptStopAllAnimation, which the leave path already uses for the same reason. The number is raised before the stop, so even a stop that calls back immediately finds itself out of date.

With a shared OpenDialog, ShowHints and RunDialogTutorial differ only in what they mark and in when the button appears. Today ShowHints plays the entrance through RunDialogTutorial and then starts it again with an empty callback, so two completions compete for dialogEntering, and the first could clear it while the second is still running. One opening is enough. I keep the hint's button visible immediately, as it is now, and the existing guard still ignores presses until the entrance has finished. A hint therefore looks the same apart from no longer restarting its entrance.

The highlighted copy has the same kind of problem. RunButtonTutorial assigns cloneBtn without looking at what it held, so a second highlight makes the first one untracked while it keeps its pulse and its click listener. StopButtonAnimation then removes only the tracked copy, because the sweep over btnHolder runs only when cloneBtn is null. Removing the previous copy at the start of RunButtonTutorial means there is never more than one, and the sweep is no longer needed.

Calling the present StopButtonAnimation there unchanged would be risky. On the very first highlight cloneBtn is null, and the sweep would destroy every child of btnHolder, including anything that might have been placed there on purpose. So StopButtonAnimation becomes a plain removal of the tracked copy that does nothing when there is none. The name stays, since it still says what callers within the class want from it.

Destroy in Unity takes effect at the end of the frame, so a copy can still receive a second click in the frame in which it was pressed, for instance from a second finger. Take copy A pressed twice, with a handler that highlights copy B after the first press. With the present lines the second click finds cloneBtn equal to B, destroys B and raises onTutorialEnd again, so two steps end. With the new lines the listener passes A along, A is not the current cloneBtn, and the click is ignored. If the handler creates no new highlight, cloneBtn is null and the second click is ignored as well.

A step may also show a box and a highlight together. If the box is pressed and the highlight is pressed while the box is leaving, today each path raises the callback on its own. Routing both through RaiseTutorialEnd, which clears endPending before calling out, makes the first report the only one: the later leave callback finds endPending false. It has to be cleared before the call and not after it, for the same reason as with hints, because the handler may open the next box from inside.

The public methods keep their signatures and defaults, so existing calls, including those passing fixScale or fixColor, compile as before. A plain sequence is also unchanged: a step opens with hints false, the press sets endPending to true, the leave callback clears hints, and onTutorialEnd is raised once. When there is no animation controller the callback still runs straight away, and the same flags are set by then, so that path behaves alike.

Tests should count calls to onTutorialEnd. A step after an undismissed hint gives one, and a hint opened from the handler adds none when dismissed. A hint opened during a step's leave animation gives exactly one, at the hint's dismissal. A step opened during a leave animation must accept its press and give one for itself. For highlights, two RunButtonTutorial calls in a row should leave one live copy under btnHolder once the frame has ended, and two clicks on one copy in a single frame should count as one.

@@ -3,9 +3,12 @@
  * two-state panel animation, and an optional pulsing copy of a real button that sits over the dim
  * background and tracks the original's position. RunDialogTutorial and ShowHints open the box.
  * Clicking its button plays the leave animation and then raises onTutorialEnd, unless the box was
- * showing a hint. Clicking the highlighted copy removes the copy and also raises onTutorialEnd.
+ * showing a hint. A hint opened while a pressed step box is still leaving reports that step: it
+ * raises onTutorialEnd when the hint itself is dismissed. Clicking the highlighted copy removes the
+ * copy and also raises onTutorialEnd; only one copy exists at a time.
  * The disableButton, dialogEntering and dialogLeaving flags gate clicks, so one press cannot start
- * overlapping animations.
+ * overlapping animations. Every opened box gets a new dialogTurn, and an animation that finishes
+ * for an earlier box is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
 
 			bool			dialogEntering;
 			bool			dialogLeaving;
+			// True from the press on a regular step until onTutorialEnd is raised for it.
+			bool			endPending;
+			// Number of the box opened last; lets animation callbacks notice they are out of date.
+			int				dialogTurn;
 
 	private	UnityEngine.UI.Button cloneBtn;
 	//method properties
@@ -44,14 +51,20 @@
 			return;
 		}
 		disableButton = true;
+		// The press itself settles what it ends, so a hint opened during the leave animation
+		// cannot swallow the end of this step.
+		if(!hints)
+			endPending = true;
 		buttonList [0].interactable = false;
 		buttonList [0].gameObject.SetActive	(false);
 		PlayDialogLeaveAnimation(delegate(){
-			// A hint dismissal only clears the hint flag; onTutorialEnd is raised only when a
-			// regular tutorial step is dismissed.
-			if(!hints && onTutorialEnd != null)
-				onTutorialEnd();
+			// Cleared before onTutorialEnd is raised, because its handler may open a hint, and
+			// the flag set by that hint has to survive.
 			hints = false;
+			// Not pending after a plain hint, or when the highlighted copy was clicked during the
+			// leave animation and has already ended the step.
+			if(endPending)
+				RaiseTutorialEnd();
 		});
 	}
 	public void SetMessage		(string msg){
@@ -59,20 +72,30 @@
 	}
 	public void ShowHints (string msg)
 	{		
-		disableButton = false;
-		// Marks this dialog as a hint so that the next dismissal does not end the tutorial step.
+		// Marks this dialog as a hint so that its own dismissal does not end a tutorial step. A
+		// step pressed just before keeps endPending, and is reported when the hint is dismissed.
 		hints =	true;
-		RunDialogTutorial (msg);
-		valueAry[0].text	= msg;
+		OpenDialog (msg);
+		// The button of a hint is visible at once, but clicks still wait for the enter animation.
 		buttonList [0].interactable = true;
 		buttonList [0].gameObject	.	SetActive (true);		
-		PlayDialogEnterAnimation (delegate () {			
-		});
-	}
-
-	void HandleOnClockCloneButton ()
+	}
+
+	void HandleOnClockCloneButton (Button clicked)
 	{
+		// Destroy takes effect only at the end of the frame, so a copy that was already clicked or
+		// replaced can still report a click. Such a click must not end the current step.
+		if(cloneBtn == null || clicked != cloneBtn)
+			return;
 		StopButtonAnimation();
+		RaiseTutorialEnd();
+	}
+
+	void RaiseTutorialEnd ()
+	{
+		// Cleared first: the handler may open the next box, and a step whose box and highlight
+		// were both pressed is reported only once.
+		endPending = false;
 		if(onTutorialEnd != null)
 			onTutorialEnd();
 	}
@@ -83,6 +106,23 @@
 
 	public void SetStartDialog	(string str)	{	valueAry[0].text = str;	}
 	public void RunDialogTutorial(string str)	{
+		// A regular step replaces whatever was on screen: a hint that was never dismissed no
+		// longer marks the box, and a press on an earlier step is not reported as the end of
+		// this one.
+		hints = false;
+		endPending = false;
+		OpenDialog (str);
+	}
+
+	void OpenDialog(string str)	{
+		// From here on the animation callbacks of every earlier box are out of date.
+		++dialogTurn;
+		if(dialogLeaving){
+			// The box being replaced is still sliding out. Its callback no longer counts, so the
+			// flag is cleared here; otherwise it would block clicks on the new box.
+			panelChangeAnimationController.AcceptStopAllAnimation();
+			dialogLeaving = false;
+		}
 		disableButton = false;
 		valueAry[0].text = str;
 		// The button appears only after the enter animation finishes; with no animation controller
@@ -102,7 +142,11 @@
 			// Forcing state 0 before requesting state 1 replays the entrance from the start, even
 			// if the panel was already showing.
 			panelChangeAnimationController.CurrentStateIndex = 0;
+			int turn = dialogTurn;
 			panelChangeAnimationController.AcceptSetRequestedStateIndex(1, delegate(){
+				// Another box was opened meanwhile; dialogEntering belongs to its animation now.
+				if(turn != dialogTurn)
+					return;
 				dialogEntering = false;										
 				if(callback != null)
 					callback();
@@ -121,7 +165,11 @@
 			// overridden by an enter still in progress.
 			panelChangeAnimationController.AcceptStopAllAnimation();
 			panelChangeAnimationController.CurrentStateIndex = 1;
+			int turn = dialogTurn;
 			panelChangeAnimationController.AcceptSetRequestedStateIndex(0, delegate(){
+				// Another box replaced this one before it was gone; OpenDialog has cleaned up.
+				if(turn != dialogTurn)
+					return;
 				dialogLeaving = false;		
 				if(callback != null)
 					callback();
@@ -133,21 +181,20 @@
 	}
 
 	void StopButtonAnimation(){
-		// With no tracked clone, every child of btnHolder is treated as a leftover highlight and
-		// destroyed, with its tween cancelled first.
-		if(cloneBtn == null){
-			for (int i = btnHolder.childCount - 1; i >= 0; --i) {
-				btnHolder.GetChild(i).gameObject.cancel();
-				GameObject.Destroy(btnHolder.GetChild(i).gameObject);
-			}
-		}else{
-			cloneBtn.gameObject.cancel();
-			GameObject.Destroy(cloneBtn.gameObject);
-			cloneBtn = null;
-		}
+		// RunButtonTutorial removes the previous highlight before it creates another one, so the
+		// tracked clone is the only highlight there can be.
+		if(cloneBtn == null)
+			return;
+		// The tween is cancelled before its target is destroyed.
+		cloneBtn.gameObject.cancel();
+		GameObject.Destroy(cloneBtn.gameObject);
+		cloneBtn = null;
 	}
 	//long winded way of duplicating a botton
 	public void RunButtonTutorial(Button btnRef, bool	fixScale = false, bool fixColor = false, float delaySeconds = 0f)	{
+		// A highlight that was never clicked would otherwise stay behind, still pulsing and still
+		// able to end a step.
+		StopButtonAnimation();
 		disableButton				= false;
 		var targetRect 				= (RectTransform)btnRef.transform;
 		// The clone is first created under the original's parent, so the copied anchors, size and
@@ -183,7 +230,12 @@
 		}
 
 		cloneBtn.interactable = true;
-		cloneBtn.onClick.AddListener(HandleOnClockCloneButton);
+		// The listener carries its own clone, so that a late click on an old highlight can be told
+		// from a click on the current one.
+		Button highlight = cloneBtn;
+		cloneBtn.onClick.AddListener(delegate(){
+			HandleOnClockCloneButton(highlight);
+		});
 		// Pulses in a ping-pong loop between the clone's scale and 5% larger over 0.4 seconds,
 		// e.g. a scale of 1 grows to 1.05.
 		cloneBtn.gameObject.scale (cloneBtn.transform.localScale * 1.05f, 0.4f)	.	setLoopPingPong();
